Expanding or collapsing a branch in the tree views only affects the branch item itself. Nested children keep whatever state they had, so collapsing a test and reopening it shows its old inner layout. Callers need a way to expand or collapse a whole subtree at once.

Today TreeView_ExpandBranch looks up an item with GetItemByPath using "|" as the separator. If it finds one, it assigns expandTest to that item's IsExpanded and optionally selects it. Only that one item changes. Any children below it that were expanded stay expanded, and any that were collapsed stay collapsed. Take a test "Suite1" whose child "Group" was opened earlier. Calling with expandTest false collapses "Suite1" but leaves "Group" expanded, so the next time "Suite1" opens, "Group" is already open. Calling with expandTest true on a fresh tree opens only the first level. There is no way to ask for the whole branch open or the whole branch closed.

I want an opt-in switch on the same helper. When it is set, the helper calls the RadTreeViewItem's own ExpandAll or CollapseAll, depending on expandTest. These Telerik methods walk the descendants and also set the state of the item itself. They probably cope with child containers that are not yet realised better than a hand-written recursion over Items, which would only reach containers that already exist. Adding a separate function would duplicate the path lookup and the select handling, so an extra parameter fits better.

The new parameter goes last and defaults to false. Existing calls that pass expandTest by name, or that rely on the select default, compile unchanged and behave as before: plain IsExpanded assignment. When no item matches the path, nothing changes and the helper still returns null. Selection still happens after the expand or collapse, so a recursive collapse followed by select leaves the branch item selected. The doc comment needs updating to describe the new switch. A test should check that a recursive collapse of "Suite1" leaves "Group" collapsed and a recursive expand leaves it expanded. It should also check that a non-recursive call still leaves "Group" in its prior state.

With the example above, recursive true and expandTest false collapse both "Suite1" and "Group". With recursive true and expandTest true, both levels and anything deeper are opened.

@@ -110,14 +110,24 @@
 
     /// <summary>
     /// branchPath is separated by "|". expandTest sets IsExpanded directly, so false collapses the
-    /// branch. When no item matches, it returns null and changes nothing.
+    /// branch. With recursive set, every item below the branch is expanded or collapsed the same
+    /// way as the branch itself. When no item matches, it returns null and changes nothing.
     /// </summary>
-    public static RadTreeViewItem TreeView_ExpandBranch(RadTreeView tv, string branchPath, bool expandTest, bool select = false)
+    public static RadTreeViewItem TreeView_ExpandBranch(RadTreeView tv, string branchPath, bool expandTest, bool select = false, bool recursive = false)
     {
       RadTreeViewItem rtvi = tv.GetItemByPath(branchPath, "|");
       if (rtvi != null)
       {
-        rtvi.IsExpanded = expandTest;
+        if (recursive)
+        {
+          // ExpandAll/CollapseAll also set the state of the branch item itself.
+          if (expandTest) rtvi.ExpandAll();
+          else rtvi.CollapseAll();
+        }
+        else
+        {
+          rtvi.IsExpanded = expandTest;
+        }
         if (select) rtvi.IsSelected = true;
       }
       return rtvi;
